The three account name searches (starts with, ends with, contains) always return inactive accounts along with active ones, and a caller has no way to ask for anything else. A screen that wants to offer only accounts still in use must sift the results itself. Let callers of each of these searches ask for active accounts only, with the filtering done as part of the search. This has to be opt-in: calls written as they are today must still compile and must keep returning inactive accounts, because existing screens may rely on finding them.

The three searches, GetAccountsStartWith, GetAccountsEndWith and GetAccountsContains, share one shape. Each takes an account type and a piece of text, filters DataEntity.Accounts on business, type and name, loads the matches, and then keeps the accounts mapped to the current year. None of them looks at IsActive. The comments on the prefix and substring searches say so openly, so this is known behaviour and not an oversight. What is missing is a choice: a caller that wants only accounts in use gets the retired ones too and has to remove them afterwards.

The simplest move would be to add the IsActive condition outright, but that changes what every present caller gets. The account form runs all three searches from its search box, and someone looking for a deactivated account, perhaps to switch it back on, would probably stop finding it. The ledger selection form uses the substring search to fill its customer, supplier and other lists, and an inactive account can still have a ledger worth opening. So returning everything must remain the default, and leaving inactive accounts out must be something the caller states.

I therefore add a trailing optional parameter, activeOnly, defaulting to false, to each of the three methods. Calls that pass two arguments compile as before and get the old behaviour. The signature does change at the binary level, so assemblies that call these methods need rebuilding together with this one; for a solution built as a whole that is no burden, but it would matter if a single library were swapped in by itself.

A second set of methods for active accounts would also work, but it would turn three near-identical queries into six, and the next change to the search would have to be made in all of them. Leaving the filter to callers is no better: the rows would already have been loaded and mapped, and each screen would repeat the same test. All three searches should gain the option together, since they are counterparts and the form picks between them by search mode; an option on only one would be a trap.

The condition goes into the existing Where, after the name test, as !activeOnly || w.IsActive. With activeOnly false the left side is true for every account, so the filter lets through exactly what the other three conditions do. With activeOnly true it reduces to w.IsActive. Because it sits before the first ToList, inactive accounts are dropped before the year mappings are walked. A captured bool combined this way is ordinary for a LINQ provider to translate, so I see no need to build the query in steps.

Take three accounts of the same type and business, all mapped to the current year: "Cash" and "Petty Cash" active, "Cash Old" inactive. Today a prefix search for "Cash" gives "Cash" and "Cash Old", and so does the same two-argument call afterwards. With activeOnly true it gives only "Cash". A substring search for "ash" gives all three today; with activeOnly true it gives "Cash" and "Petty Cash".

The year rule is independent of the new option. An active account without a mapping for the current year is still left out, whatever activeOnly says, because the SelectMany over the year mappings follows unchanged. If every match is inactive, the result is an empty collection, the same as for a name that matches nothing, so callers need no new case.

Some comments would become false, namely the remarks that there is no IsActive filter and the one listing which filters run before the first ToList, so they change with the code, and the file summary gains a sentence on the default. A test should pin two things for each search: that the two-argument call still returns an inactive match, and that passing true removes that account while keeping an active one with a similar name.

@@ -4,6 +4,8 @@
  * through AccountGroupOperationsBAL.GetRecursiveAccountGroups into group ids, and hand those ids
  * to GetAccounts. The other methods query DataEntity.Accounts directly, load the matches, keep
  * only accounts mapped to YearId, sort by name and map them to AccountEntity with TypeAdapter.
+ * The three name searches return inactive accounts as well, unless the caller passes true for
+ * activeOnly.
  * Every public method opens its own data context with InitDataEntity in a using block, so
  * DataEntity and every query result is used only inside that scope.
  */
@@ -215,18 +217,24 @@
 
         /// <summary>
         /// Prefix search on the account name within one account type, cast to short to match
-        /// AccountTypeId. There is no IsActive filter here, so inactive accounts are returned too.
+        /// AccountTypeId. Inactive accounts are returned too, unless activeOnly is true.
         /// For example "Ca" matches "Cash" but not "Petty Cash".
         /// </summary>
-        public ReadOnlyCollection<AccountEntity> GetAccountsStartWith(AccountTypeEnum accountType, string accountName)
-        {
-            using (this.InitDataEntity())
-            {
-                // The business, type and name filters run before the first ToList; the year
-                // mappings are then read in memory, as in the other queries.
+        /// <param name="accountType">The one account type that is searched.</param>
+        /// <param name="accountName">The text the account name has to start with.</param>
+        /// <param name="activeOnly">True to leave out inactive accounts; false returns them as well.</param>
+        public ReadOnlyCollection<AccountEntity> GetAccountsStartWith(AccountTypeEnum accountType, string accountName,
+            bool activeOnly = false)
+        {
+            using (this.InitDataEntity())
+            {
+                // The business, type, name and active filters run before the first ToList; the
+                // year mappings are then read in memory, as in the other queries. With activeOnly
+                // false the last condition holds for every account, so inactive ones stay in.
                 var listAccount = this.DataEntity.Accounts.Where(w => w.BusinessId == this.BusinessId
                     && w.AccountTypeId == (short)accountType
-                    && w.AccountName.StartsWith(accountName))
+                    && w.AccountName.StartsWith(accountName)
+                    && (!activeOnly || w.IsActive))
                                                             .ToList()
                     // ReSharper disable once ImplicitlyCapturedClosure
                                                             .SelectMany(s => s.AccountFinancialYearMappings.Where(ww => ww.YearId == this.YearId))
@@ -242,15 +250,20 @@
 
         /// <summary>
         /// Suffix counterpart of GetAccountsStartWith: "Cash" matches "Petty Cash" but not "Cash
-        /// Box".
-        /// </summary>
-        public ReadOnlyCollection<AccountEntity> GetAccountsEndWith(AccountTypeEnum accountType, string accountName)
+        /// Box". Inactive accounts are returned too, unless activeOnly is true.
+        /// </summary>
+        /// <param name="accountType">The one account type that is searched.</param>
+        /// <param name="accountName">The text the account name has to end with.</param>
+        /// <param name="activeOnly">True to leave out inactive accounts; false returns them as well.</param>
+        public ReadOnlyCollection<AccountEntity> GetAccountsEndWith(AccountTypeEnum accountType, string accountName,
+            bool activeOnly = false)
         {
             using (this.InitDataEntity())
             {
                 var listAccount = this.DataEntity.Accounts.Where(w => w.BusinessId == this.BusinessId
                     && w.AccountTypeId == (short)accountType
-                    && w.AccountName.EndsWith(accountName))
+                    && w.AccountName.EndsWith(accountName)
+                    && (!activeOnly || w.IsActive))
                                                             .ToList()
                     // ReSharper disable once ImplicitlyCapturedClosure
                                                             .SelectMany(s => s.AccountFinancialYearMappings.Where(ww => ww.YearId == this.YearId))
@@ -266,15 +279,20 @@
         }
         /// <summary>
         /// Substring counterpart: "ash" matches both "Cash" and "Petty Cash". Like the prefix and
-        /// suffix searches, it does not filter on IsActive.
-        /// </summary>
-        public ReadOnlyCollection<AccountEntity> GetAccountsContains(AccountTypeEnum accountType, string accountName)
+        /// suffix searches, it returns inactive accounts too, unless activeOnly is true.
+        /// </summary>
+        /// <param name="accountType">The one account type that is searched.</param>
+        /// <param name="accountName">The text the account name has to contain.</param>
+        /// <param name="activeOnly">True to leave out inactive accounts; false returns them as well.</param>
+        public ReadOnlyCollection<AccountEntity> GetAccountsContains(AccountTypeEnum accountType, string accountName,
+            bool activeOnly = false)
         {
             using (this.InitDataEntity())
             {
                 var listAccount = this.DataEntity.Accounts.Where(w => w.BusinessId == this.BusinessId
                     && w.AccountTypeId == (short)accountType
-                    && w.AccountName.Contains(accountName))
+                    && w.AccountName.Contains(accountName)
+                    && (!activeOnly || w.IsActive))
                                                             .ToList()
                     // ReSharper disable once ImplicitlyCapturedClosure
                                                             .SelectMany(s => s.AccountFinancialYearMappings.Where(ww => ww.YearId == this.YearId))
